The repository factory pairs each interface with an implementation by hand. Nothing checks that the object stored for an interface really implements it, and nothing checks that the key is an interface at all. A slip in one pairing only shows up later as a cast failure in whatever code first asks for that repository. The factory should reject such a pairing while it builds the registry, and say which types disagree.

BuildRepositories fills a Dictionary<Type, object> with 28 Add calls and returns it. The values are typed as object, so the compiler accepts any class next to any interface key. The inline comment already names the weakness: a class that does not implement its interface still builds, and it only fails when the stored object is cast on lookup. At that point the exception appears far from the line that caused it, in a caller that did nothing wrong. It is also an InvalidCastException that does not name the registration at fault.

I want one check that runs over the finished dictionary just before it is returned. For each entry, the key must be an interface type (Type.IsInterface), and the value must be an instance of it (Type.IsInstanceOfType). The first entry that fails either test throws an InvalidOperationException that gives the full names of the types involved. Another way is a generic registration helper whose constraint ties the implementation to the interface at compile time. That would mean rewriting all 28 Add lines for a check that costs almost nothing at run time, so I keep the list as it is and validate after it. I also keep the check in this class rather than in the base class's lookup path, because only the code that builds the registry knows the pairs are hand-written.

The exception type and message stay close to the existing style. The method is private static and takes the IDictionary<Type, object> that BuildRepositories already returns, so the override signature does not change. The outcome also matches the existing comment about constructors that throw: a bad pairing aborts the build and no entries are returned. Every value here comes from a new expression, so none is ever null. If a null value were ever stored, IsInstanceOfType would return false and the later GetType call would fail, so the check assumes non-null values. The comment that describes the late cast failure has to change so it says the build now rejects the pair.

Take ISqlLogRepository mapped to SqlLogRepository. Under both the present and the new lines it is stored and returned, because the key is an interface and the object implements it. The pairs listed today have matching names, so they probably all pass, and callers should see no difference. Now suppose someone writes ISqlSI7Repository next to new SqlFeedbackRepository(). Today the dictionary builds, and the first caller that casts the entry gets an InvalidCastException. With the check, the build throws "Repository TelviVo.SQLiteAccess.Repository.SqlFeedbackRepository does not implement TelviVo.SQLiteAccess.Interface.ISqlSI7Repository." A key such as typeof(SqlLogRepository) would be rejected with "Repository key ... is not an interface type."

A test should build the factory and confirm that every registered interface resolves to an object assignable to it. That pins the current 28 pairs. A second case, using a small subclass that overrides BuildRepositories with a deliberately mismatched pair, should expect an InvalidOperationException whose message contains both type names.

@@ -50,7 +50,8 @@
             repos.Add(typeof(Interface.ISqlConfigurationRepository), new TelviVo.SQLiteAccess.Repository.SqlConfigurationRepository());
             repos.Add(typeof(Interface.ISqlGalralinSiteRepository), new TelviVo.SQLiteAccess.Repository.SqlGalralinSiteRepository());
             // The key and value must agree: pairing an interface with a class that does not
-            // implement it still builds, and only fails when the stored object is cast on lookup.
+            // implement it still compiles, but ValidateRegistrations rejects it before the
+            // registry is returned, naming both types.
             repos.Add(typeof(Interface.ISqlSI7Repository), new TelviVo.SQLiteAccess.Repository.SqlSI7Repository());
             repos.Add(typeof(Interface.ISqlFeedbackRepository), new TelviVo.SQLiteAccess.Repository.SqlFeedbackRepository());
             repos.Add(typeof(Interface.ISqlGlobalSettingRepository), new TelviVo.SQLiteAccess.Repository.SqlGlobalSettingRepository());
@@ -75,7 +76,33 @@
             repos.Add(typeof(Interface.ISqlCompanyAdminInfoRepository), new TelviVo.SQLiteAccess.Repository.SqlCompanyAdminInfoRepository());
             // Holds 28 entries, one per Add above; an interface added to the project but not
             // registered here has no entry.
+            ValidateRegistrations(repos);
             return repos;
+        }
+
+
+        /// <summary>
+        /// Checks that every key is an interface type and that the object stored for it
+        /// implements that interface, so a mismatched pair stops the build with the names of
+        /// both types instead of surfacing later as an InvalidCastException on lookup.
+        /// </summary>
+        private static void ValidateRegistrations(IDictionary<Type, object> repos)
+        {
+            foreach (KeyValuePair<Type, object> entry in repos)
+            {
+                if (!entry.Key.IsInterface)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Repository key {0} is not an interface type.", entry.Key.FullName));
+                }
+
+                if (!entry.Key.IsInstanceOfType(entry.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Repository {0} does not implement {1}.",
+                        entry.Value.GetType().FullName, entry.Key.FullName));
+                }
+            }
         }
 
 
